Every SessionInfo, clones included, builds two event wrappers and a dictionary as soon as it is constructed. Clone runs for each snapshot handed out, and a consumer that only copies identity, timestamps and byte counts never touches any of the three, so each listing of sessions pays for objects that are thrown away unused. Make taking a snapshot cheap: a session should bear the cost of its events and its dictionary only when somebody asks for them. Callers must still always get the same instance from a given session, from any thread, and the cancel handler must still fire.

The constructor does more work than most instances need. It builds one EventWrapper for cancellation, hooks the handler onto it, and builds a second EventWrapper for agent thread completion, while the field initialiser allocates a Dictionary for the session specific values. For a live session that is reasonable, because somebody will probably cancel it or wait on it. Clone goes through the same constructor, though, so a snapshot gets the full set as well.

Snapshots are where this hurts. SessionManager calls Clone on the sessions it holds, and the Session business object then copies out the ID, login name, address, target, the two timestamps and the two byte counts. None of those reads touches an event or the dictionary. The comment in Clone speaks of callers waiting on these events, so each wrapper probably owns a wait handle, which costs more than a plain object to create and to clean up. I still have to check that in EventWrapper itself, but the two wrappers and the dictionary are wasted on a snapshot either way.

Take a caller that clones ten sessions and reads only identity and byte counts. Under the present lines that builds twenty EventWrapper objects and ten dictionaries, and subscribes the handler ten times, all for nothing. With creation moved to first use, the same ten clones build no wrapper and no dictionary. What they gain is one small lock object each, so the price per clone falls from three objects, two of them probably backed by handles, to one trivial one.

So I let the three properties create their object when they are first read and leave the constructor to store the handler. Nothing changes for a caller in terms of types or names: CancelRequested, AgentThreadComplete and SessionSpecificInfo keep their signatures and never return null. The fields lose readonly, since they are now assigned outside the constructor.

The delicate part is threading. Today both events exist before any other thread can get hold of the session, so a canceller and a waiter are bound to see the same wrapper. With creation on first read, two threads could each find null and build their own, and a Set on one would never reach a waiter on the other. That would be a lost cancellation, far worse than a slow clone. Each getter therefore does its null check, its creation and its return under one private lock, so exactly one instance per session ever gets out.

I consider a few other ways. An Interlocked.CompareExchange would avoid the lock, but the losing thread would have built a wrapper that has to be discarded, along with whatever handle it owns. A separate private constructor for clones that skips the three objects would be shorter, but then a clone would return null from properties that give a usable object today. Locking on the session itself would save the lock object, but outside code can lock on it too, and I don't want the getters to depend on that. A plain lock around a short getter is the easiest to show correct. An uncontended lock on each read is a small cost beside two wrappers per clone.

The handler needs care as well. The constructor subscribes it to the cancel event only, and that has to stay so. The getter for CancelRequested attaches _onSetHandler right after building the wrapper, still inside the lock, so no other thread can obtain the wrapper and call Set before the handler is in place. For a live session, when SessionManager calls session.CancelRequested.Set() and nobody has read the property before, the first read builds the wrapper, subscribes the handler and returns it, and Set then runs on it just as now. A waiter that reads the property later gets that same, already set wrapper.

One thing does move. If building a wrapper ever fails, for instance because handles run out, the failure now comes out of the first property read and no longer out of the constructor or Clone. The field stays null in that case, so a later read tries again. I find that acceptable, and for snapshots it is an improvement, since they no longer need the resource at all.

Some comments have to follow. The one on the dictionary says a clone starts with its own empty one, the one on the constructor says the handler is stored only for Clone, and the one in Clone says the copy gets new event objects. The independence they describe still holds, because a clone's fields start out null and its getters build objects for that clone alone, but the wording should say when this happens.

A test should pin identity and isolation. Reading CancelRequested twice, and from several threads at once, must give one reference, and so must the other two properties. Calling Set on a session whose event was never read must invoke the handler passed to the constructor. A value put into the dictionary of the original must not turn up in its clone, and the clone's wrappers must be different objects from the original's.

@@ -20,27 +20,30 @@
     private long _bytesSentToAgent = 0;
     private long _bytesSentToClient = 0;
     /// <summary>
-    /// Clone does not copy this dictionary. A clone starts with its own empty one.
+    /// Clone does not copy this dictionary. A clone gets its own empty one when it is first read.
     /// </summary>
-    private readonly Dictionary<string, object> _sessionSpecificInfo = new Dictionary<string, object>();
-    private readonly EventWrapper<SessionInfo> _eventCancelRequested;
+    private Dictionary<string, object> _sessionSpecificInfo;
+    private EventWrapper<SessionInfo> _eventCancelRequested;
     private readonly EventWrapper<SessionInfo>.OnSetHandler _onSetHandler;
-    private readonly EventWrapper<SessionInfo> _eventAgentThreadComplete;
+    private EventWrapper<SessionInfo> _eventAgentThreadComplete;
+    /// <summary>
+    /// Guards the creation of the dictionary and the two events, so that all threads using one
+    /// session see the same instances.
+    /// </summary>
+    private readonly object _createOnFirstUseLock = new object();
 
     /// <summary>
     /// The handler is subscribed only to CancelRequested, not to AgentThreadComplete. It is stored
-    /// so that Clone can subscribe its copy in the same way.
+    /// because CancelRequested is created on first use, and so that Clone can pass it to its copy.
     /// </summary>
     public SessionInfo(System.Guid sessionid,string userloginname,EventWrapper<SessionInfo>.OnSetHandler onSetHandler ) 
     {
       _id = sessionid;
       _userloginname = userloginname;
-      _eventCancelRequested = new EventWrapper<SessionInfo>(this);
-      _eventCancelRequested.OnSet += onSetHandler;
+      // The events and the dictionary are left to their properties. Most clones never need them.
       
       
       _onSetHandler = onSetHandler;
-      _eventAgentThreadComplete = new EventWrapper<SessionInfo>(this);
       
       
       
@@ -52,8 +55,8 @@
     public SessionInfo Clone()
     {
         // Counters are refreshed first, so the copy carries the current byte totals. The clone
-        // gets new event objects, so setting an event on the original does not release anyone
-        // waiting on the clone's events.
+        // creates its own event objects when they are first read, so setting an event on the
+        // original does not release anyone waiting on the clone's events.
         UpdateBytesSent();
 
         SessionInfo clonedSessionInfo = new SessionInfo(ID, _userloginname, _onSetHandler);
@@ -70,11 +73,33 @@
 
     public EventWrapper<SessionInfo> CancelRequested
     {
-      get { return _eventCancelRequested; }
+      get
+      {
+        lock (_createOnFirstUseLock)
+        {
+          if (_eventCancelRequested == null)
+          {
+            // Subscribed inside the lock, so nobody can set the event before the handler is on it.
+            _eventCancelRequested = new EventWrapper<SessionInfo>(this);
+            _eventCancelRequested.OnSet += _onSetHandler;
+          }
+          return _eventCancelRequested;
+        }
+      }
     }
     public EventWrapper<SessionInfo> AgentThreadComplete
     {
-      get { return _eventAgentThreadComplete; }
+      get
+      {
+        lock (_createOnFirstUseLock)
+        {
+          if (_eventAgentThreadComplete == null)
+          {
+            _eventAgentThreadComplete = new EventWrapper<SessionInfo>(this);
+          }
+          return _eventAgentThreadComplete;
+        }
+      }
     }
     public System.DateTime CreationDate 
     {
@@ -105,7 +130,17 @@
     }
     public Dictionary<string, object> SessionSpecificInfo
     {
-      get { return _sessionSpecificInfo; }
+      get
+      {
+        lock (_createOnFirstUseLock)
+        {
+          if (_sessionSpecificInfo == null)
+          {
+            _sessionSpecificInfo = new Dictionary<string, object>();
+          }
+          return _sessionSpecificInfo;
+        }
+      }
     }
 
     public long BytesSentToClient
